The live-update test cannot tell a skipped offer from a failed request. When 9.9.9 is passed as the ignored version and nothing is offered, the test passes whether the check fetched 9.9.9 and skipped it, or never reached the server. The same holds for the 1.0.0 case. The test server also always answers with success, so there is no check that an error response carrying a version-like body is not offered. I want the test to confirm that each check really reached the server, and to cover a server that answers with an error status.

The test's UpdateServer starts an HttpListener on the configured LiveUpdateUrl. A background thread answers every request with the bare version text and the listener's default status. The first test runs CheckLatestVersionThread three times against servers answering 9.9.9 and 1.0.0, then once with no server, and finally asserts that the only offered version was 9.9.9. The comments claim specific reasons why nothing is offered in the later calls, but the assertions do not back them up.

Take the call CheckLatestVersionThread("9.9.9") against the 9.9.9 server. The comment says it is not offered because it is the ignored version. But the same outcome, an empty addition to offered, is produced when the request fails, times out or never leaves the process. The test's own last call shows this: with no server listening, nothing is offered. So a regression in the ignore comparison is still caught, but a regression that broke the fetch on the second call would pass unnoticed. The 1.0.0 case has the same gap. The "not newer" branch and the "fetch failed" branch look identical from outside.

The gap closes if the server counts the requests it receives. Then each block can assert that the check actually reached it. I add a private counter that the listener thread bumps with Interlocked.Increment right after GetContext returns, and a read-only Requests property that reads it with Thread.VolatileRead. The increment happens before the response is written and closed. CheckLatestVersionThread is called synchronously here and returns only after it has the answer, so by then the count already includes its request. No waiting or pumping is needed.

For the second gap, the server needs a way to answer with something other than success. I add a constructor taking an HttpStatusCode that the thread sets on each response before writing the body. The existing one-argument constructor chains to it with HttpStatusCode.OK, so the second test and any other users keep today's behaviour. I keep writing the version text as the body even for an error status. That is the point of the case: a check that ignored the status and read the body anyway would offer 9.9.9. The class summary, which says the server answers with the latest version, is widened to mention the status.

Another option would be a separate server class for errors, or a flag that makes the server drop the connection. But the status code is the natural knob: it is what a real update server would return on a fault, and it reuses the whole listener loop. The counting could instead wrap the offer delegate, but that only sees offers, never fetches, which is exactly the blind spot.

With the new lines, the 9.9.9 block asserts 1 request after the first call and 2 after the ignored call. This shows the ignored version was fetched and then skipped. The 1.0.0 block asserts 1 request, so "not offered" now means "fetched and judged not newer". For the error server answering 500 with body 9.9.9, I only assert that at least one request arrived. The check might reasonably retry on failure, and the test should not depend on that. The existing final assertion that offered equals just 9.9.9 then also proves the error answer was not offered. The no-server call stays as it is after the new block.

How the check treats a non-success status still has to be checked. It is probably built on a web client that throws on a 500, and the check already survives a missing server without throwing, so the same handling probably covers this. If it instead read the body regardless of status, the final assertion would fail, which is what the case is meant to expose.

The constructor's wait for earlier windows' update checks is unchanged and runs for every server, including the new one. That keeps stray checks from a MainForm started by another test out of the counts. The second test keeps using the one-argument constructor, and its behaviour does not change.

@@ -19,13 +19,32 @@
     public class LiveUpdateTests
     {
         /// <summary>
-        /// The update server of App.config, answering every request with the latest version.
+        /// The update server of App.config, answering every request with the latest version and a
+        /// chosen status code.
         /// </summary>
         sealed class UpdateServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            int requests;
+
+            /// <summary>
+            /// The number of requests that have reached the server so far.
+            /// </summary>
+            public int Requests
+            {
+                get { return Thread.VolatileRead(ref requests); }
+            }
 
             public UpdateServer(string latest)
+                : this(latest, HttpStatusCode.OK)
+            {
+            }
+
+            /// <summary>
+            /// Answers with the given status code. The body still holds the version text, so a
+            /// check that ignored the status would see it.
+            /// </summary>
+            public UpdateServer(string latest, HttpStatusCode status)
             {
                 // Let the update checks of windows that earlier tests started go by first.
                 TimeSpan wait = Ui.LastStart.AddSeconds(6) - DateTime.Now;
@@ -41,9 +60,12 @@
                     try {
                         while (true) {
                             HttpListenerContext context = listener.GetContext();
+                            // Counted before answering, so a check that has its answer is counted.
+                            Interlocked.Increment(ref requests);
                             // The response body is only the bare version text, with nothing around
                             // it.
                             byte[] body = Encoding.ASCII.GetBytes(latest);
+                            context.Response.StatusCode = (int)status;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -71,15 +93,25 @@
                 return DialogResult.No;
             };
 
-            using (new UpdateServer("9.9.9")) {
+            using (UpdateServer server = new UpdateServer("9.9.9")) {
                 // With no version ignored, 9.9.9 is offered.
                 update.CheckLatestVersionThread("");
+                Assert.Equal(1, server.Requests);
                 // The same version is not offered when it is the one passed as ignored.
                 update.CheckLatestVersionThread("9.9.9");
+                // It was still fetched, so it was skipped for being ignored and not for a failed
+                // request.
+                Assert.Equal(2, server.Requests);
             }
-            using (new UpdateServer("1.0.0")) {
+            using (UpdateServer server = new UpdateServer("1.0.0")) {
                 // 1.0.0 is not offered because it is not newer than the running version.
                 update.CheckLatestVersionThread("");
+                Assert.Equal(1, server.Requests);
+            }
+            using (UpdateServer server = new UpdateServer("9.9.9", HttpStatusCode.InternalServerError)) {
+                // An error answer is not taken as a version, even though its body holds one.
+                update.CheckLatestVersionThread("");
+                Assert.True(server.Requests > 0);
             }
             // With no server listening, the check ends without offering anything and without
             // throwing.
